A placed NPC's quest list can contain empty ids whenever its comma-separated `quests` string has a blank piece, such as a stray space between commas. That empty id can then match a quest whose id is empty. Whitespace-only pieces should be ignored the same way empty pieces already are.

`NpcInfo.QuestIds` splits `quests` on commas with `StringSplitOptions.RemoveEmptyEntries` and only then trims each piece. The removal therefore only catches pieces that are empty before trimming. A piece made only of spaces survives the split and is trimmed to "". The doc comment even spells this out: " a, ,b," yields "a", "", "b". A string that is nothing but whitespace, such as "  ", gives a one-element list holding "". Admins type these strings by hand, so a blank between commas is an easy slip. The server probably matches quests with `info.QuestIds.Any(id => string.Equals(id, q.id, ...))`, so that empty entry is a real id as far as matching goes, and it would pair the NPC with any quest whose id is empty.

The fix is to trim first and drop empties afterwards. I could keep the LINQ chain and add a `Where` after the `Select`. I prefer a plain loop over `Split(',')` that trims each piece and keeps only non-empty results. It reads as one rule, "an id is a trimmed non-empty piece", and it removes the need for the split option, which only ever handled half of the case. The result is still a fresh `List<string>` built on every access, and null `quests` still gives an empty list, so callers get the same type and behaviour apart from the blanks disappearing.

The doc comment currently describes the old quirk as intended behaviour, so it has to be rewritten. The field comment on `quests` also gains a note that blanks and surrounding spaces are ignored. The stored format of `quests` does not change. Only how it is read changes, so saved worlds load as before. `NpcTemplate.quests` is copied around as a raw string and has no parser in this file, so nothing there needs to change.

A test should cover these cases. " a, ,b," now gives "a", "b" instead of "a", "", "b". "  " gives an empty list instead of [""]. "a,,b" still gives "a", "b", and null still gives an empty list. Order and duplicates are kept as written.

@@ -72,23 +72,28 @@
         public string name = "";
         public float x, y, z, rot;
         public int function;
-        public string quests = "";     // comma separated ids
+        public string quests = "";     // comma separated ids; blanks and surrounding spaces are ignored
         public string dialog = "";
         public string access = "";
         public string look = "";
         public string travel = "";
 
         /// <summary>
-        /// Null quests yields an empty list. Empty pieces are dropped before trimming, so
-        /// whitespace-only pieces survive as empty strings: " a, ,b," splits into " a", " ", "b"
-        /// and then becomes "a", "", "b".
+        /// Null quests yields an empty list. Each piece is trimmed before empty ones are dropped,
+        /// so whitespace-only pieces never appear as ids: " a, ,b," becomes "a", "b".
         /// </summary>
         internal List<string> QuestIds
         {
             get
             {
-                return (quests ?? "").Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries).Select(delegate (string q) { return q.Trim(); }).ToList();
+                var ids = new List<string>();
+                foreach (var piece in (quests ?? "").Split(','))
+                {
+                    var id = piece.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+                return ids;
             }
         }
     }
